The audit insert spells out its nineteen columns in three parallel places: the column list, the VALUES list and the bind calls. Only position ties the first two together, so a slip between, say, ResourceName and ResourceLocation would still run and quietly store values under the wrong heading. The pending log query has a smaller version of the problem: its column names and session filter are repeated too. We want each column stated once, with the SQL and the bound values following from it. Stored rows, column order, argument handling and errors reaching callers must stay as they are.

I start with AddAuditLogEntry, where the problem is largest. The insert into LogAuditVMOQueue names nineteen columns in brackets, then names nineteen parameters in a second string, then binds nineteen values one call at a time. Nothing but careful typing keeps the three in agreement. The bind calls match the VALUES list by parameter name, but the VALUES list matches the column list purely by position.

That positional link is the dangerous one. Suppose somebody reorders the column list so that ResourceLocation comes before ResourceName and forgets the VALUES list. Both values go through BindNameType, so the statement is still valid, and an entry with name "Camera 1" and location "Hall" is stored with "Hall" as the name. No exception is raised. For an audit trail this is a poor failure mode, because it only shows when someone reads the data.

Adding a column has the same cost: three separate spots, two of them very long single lines where a missing item is hard to see. A forgotten bind or VALUES item at least fails at execution, but a transposition does not. So I want one declaration per column, carrying both its name and the way its value is bound, and everything else derived from it.

The pending side repeats itself on a smaller scale. The SELECT names log_id and params, and the two SqlColumnBinder fields name them again. The table and session filter appear once in the SELECT and once in the DELETE. If those filters ever diverged, a session could be read by one condition and cleared by another. It is the same weakness, so I treat it in the same piece of work.

For the insert I choose a small LogAuditColumn type holding a name and a delegate that takes the accessor, the parameter name and the entry. A static LogAuditColumns class keeps the ordered list. This mirrors PendingLogColumns, which already gathers the column knowledge for the other table, so the file keeps one idea of where such things live.

I consider a plain array of column names with the bind calls left as they are. That removes the positional risk between the two strings, but a new column still needs a second visit to the binds. I also consider a table of name, type and value, but the existing calls differ too much: BindUserIdType, BindUriType, BindEnumType and BindShortNameType each carry their own rule. A delegate lets every column keep exactly the helper it uses now, and I do not need to know what those helpers do inside.

The parameter name is derived as an at sign plus the column name. For twelve columns that gives the names already in use. For the seven argument columns it turns @Arg0 into @Argument0 and so on. Parameter names are local to the statement, so the stored row is unaffected, and dropping the abbreviation means there is no second naming rule to maintain.

The argument slots need care. Today an array of seven strings is filled up to the smaller of seven and the number of arguments. With arguments "a", "b", "c", the parameters @Arg0 to @Arg2 carry those values and @Arg3 to @Arg6 carry null. In the new form each argument column looks up its own index and yields null when the index is not below the length, so Argument0 to Argument2 receive "a", "b", "c" and Argument3 to Argument6 receive null.

With nine arguments, the present loop stops after index six and the last two are dropped. The new list has only seven argument columns, so indexes seven and eight are never looked at, which is the same outcome. Each value still goes through BindString with length 512, nulls allowed and NVarChar. I state the dropping in the summary of AddAuditLogEntry, since a reader of the method body no longer meets the loop.

One detail does move. If Arguments itself is null, the present code fails with a NullReferenceException before PrepareSqlBatch, while the new code fails with the same exception during binding, after the batch is prepared. Nothing is executed in either case. ResourceID.ToString() is already evaluated at that later stage, so a failure while binding is not a new situation. A null entry is still refused at the top with ArgumentNullException.

Static initialisation order matters in the new class. The insert text is built once from the column list, and static fields are initialised in the order they are written, so the list has to come first; I leave a comment saying so. The argument columns are created through a method taking the index as a parameter, because a lambda written directly in the for loop would share the loop variable, and every slot would then see its final value.

For the pending table, the two names become constants used both by the binders and by the column list. A helper on the shared base class writes bracketed names joined by commas, and the audit insert uses it as well. For a given session the query text remains SELECT [log_id], [params] FROM [LogPending] WHERE session_id followed by the quoted Guid, and the delete text is also the same. The remark about why embedding a Guid is harmless moves to the one method that now does the embedding.

Callers should not need to change. SqlLogProcessor constructs the accessors from a connection storage, calls QueryPendingLogs and DeletePendingLogs with a session id, and iterates over PendingLog items; those signatures and types stay. The catch that rethrows SqlException also stays around the whole insert, because duplicates are recognised from the raw error. The level is still bound as Info whatever the entry carries, and I keep that comment beside the column it explains.

A test should pin the stored row rather than the statement text: insert an entry whose every field has a distinct value, and read each column back by name. Name and location should differ, so that a swap is caught. Further cases with zero, three, seven and nine arguments cover the slots, including the nulls. For the pending table, two sessions with rows each are enough to show that querying and deleting one leaves the other alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
 using System.Xml;
@@ -97,6 +98,16 @@
             if (ex != null)
                 Logger.LogDebug(ex.ToString());
         }
+
+        /// <summary>
+        /// Formats column names as a bracketed, comma separated list for use in a SQL statement.
+        /// </summary>
+        /// <param name="columnNames">The column names, without brackets, in the order they are to appear.</param>
+        /// <returns>The formatted list, for example <c>[log_id], [params]</c>.</returns>
+        protected static string FormatColumnList(IEnumerable<string> columnNames)
+        {
+            return string.Join(", ", columnNames.Select(name => "[" + name + "]"));
+        }
     }
 
     /// <summary>
@@ -112,6 +123,22 @@
         internal SqlLogPendingAccessor(VideoOS.Utilities.Database.ISqlConnectionSecureStorage connectionStorage) : base(connectionStorage, 0, 0) { }
 
         /// <summary>
+        /// Completes a statement so that it covers exactly the pending rows of one session.
+        /// </summary>
+        /// <param name="action">The leading part of the statement, up to but not including FROM.</param>
+        /// <param name="sessionId">A <see cref="Guid"/> that represents the session identifier in the database that holds log entries in a pending state.</param>
+        /// <returns>The complete statement.</returns>
+        private static string FormatSessionStatement(string action, Guid sessionId)
+        {
+            // The Guid formats to fixed hex-and-hyphen text, so embedding it in the statement
+            // cannot alter the statement's shape.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} FROM [LogPending] WHERE session_id = '{1}'",
+                action,
+                sessionId.ToString());
+        }
+
+        /// <summary>
         /// Queries the database for log entries based on the provided session identifier.
         /// </summary>
         /// <param name="sessionId">A <see cref="Guid"/> that represents the session identifier in the database that holds log entries in a pending state.</param>
@@ -121,11 +148,7 @@
             // Deadlock pause and retries are both zero for this accessor, as passed to the base
             // constructor.
             PrepareSqlBatch();
-            // The Guid formats to fixed hex-and-hyphen text, so embedding it in the statement
-            // cannot alter the query's shape.
-            AddStatement(string.Format(CultureInfo.InvariantCulture,
-                "SELECT [log_id], [params] FROM [LogPending] WHERE session_id = '{0}'",
-                sessionId.ToString()));
+            AddStatement(FormatSessionStatement("SELECT " + PendingLogColumns.ColumnList, sessionId));
             SqlDataReader reader = ExecuteReader();
             List<PendingLog> result = new List<PendingLog>();
 
@@ -151,16 +174,22 @@
             // Deletes every pending row for the session, including those never read by
             // QueryPendingLogs.
             PrepareSqlBatch();
-            AddStatement(string.Format(CultureInfo.InvariantCulture,
-                "DELETE FROM [LogPending] WHERE session_id = '{0}'",
-                sessionId.ToString()));
+            AddStatement(FormatSessionStatement("DELETE", sessionId));
             ExecuteNonQuery();
         }
 
         internal static class PendingLogColumns
         {
-            static SqlColumnBinder LogID = new SqlColumnBinder("log_id");
-            static SqlColumnBinder Parameters = new SqlColumnBinder("params");
+            private const string LogIDName = "log_id";
+            private const string ParametersName = "params";
+
+            static SqlColumnBinder LogID = new SqlColumnBinder(LogIDName);
+            static SqlColumnBinder Parameters = new SqlColumnBinder(ParametersName);
+
+            /// <summary>
+            /// The columns that <see cref="Bind"/> reads, formatted for a SELECT statement.
+            /// </summary>
+            internal static readonly string ColumnList = FormatColumnList(new string[] { LogIDName, ParametersName });
 
             static internal PendingLog Bind(SqlDataReader reader)
             {
@@ -265,7 +294,8 @@
         internal SqlDataAccessor(VideoOS.Utilities.Database.ISqlConnectionSecureStorage connectionStorage) : base(connectionStorage, 0, 0) { }
 
         /// <summary>
-        /// Appends an audit log entry to the database.
+        /// Appends an audit log entry to the database. Arguments beyond the seven that have a
+        /// column are dropped, and argument columns without an argument are stored as null.
         /// </summary>
         /// <param name="logEntryAudit">A <see cref="LogEntryAudit"/> that represents the log entry to append.</param>
         /// <exception cref="T:ArgumentNullException">Thrown if <paramref name="logEntryAudit"/> is null as an argument to this method.</exception>
@@ -277,45 +307,117 @@
 
             try
             {
-                // Exactly seven argument slots map to Argument0..Argument6; extra arguments are
-                // dropped and missing ones stay null. For example, 3 arguments fill Arg0..Arg2 and
-                // Arg3..Arg6 are null.
-                string[] args = new string[7];
-                for (int i = 0; i < Math.Min(7, logEntryAudit.Arguments.Length); i++)
+                PrepareSqlBatch();
+                AddStatement(LogAuditColumns.InsertStatement);
+                LogAuditColumns.Bind(this, logEntryAudit);
+                ExecuteNonQuery();
+            }
+            catch (SqlException) { throw; } // do not catch specific exceptions, as we need to recognize duplicates
+        }
+
+        /// <summary>
+        /// Declares every column of the audit insert once, together with the value it stores. The
+        /// statement and the bound parameters are both derived from this declaration.
+        /// </summary>
+        private static class LogAuditColumns
+        {
+            private const int ArgumentCount = 7;
+            private const int ArgumentLength = 512;
+
+            // Static fields are initialised in textual order, so Columns must stay above
+            // InsertStatement.
+            private static readonly List<LogAuditColumn> Columns = CreateColumns();
+
+            /// <summary>
+            /// The insert statement, with one parameter for each declared column.
+            /// </summary>
+            internal static readonly string InsertStatement = CreateInsertStatement();
+
+            /// <summary>
+            /// Binds the value of every declared column to the current batch of the accessor.
+            /// </summary>
+            internal static void Bind(SqlDataAccessor accessor, LogEntryAudit logEntryAudit)
+            {
+                foreach (LogAuditColumn column in Columns)
                 {
-                    args[i] = logEntryAudit.Arguments[i];
+                    column.Bind(accessor, logEntryAudit);
                 }
-
-                StringBuilder statement = new StringBuilder("INSERT INTO [LogAuditVMOQueue] ( [TimeStampUTC], [TimeStamp], [LogID], [LogLevel], [AccessGranted], [AuditType], [User], [UserLocation], [ResourceType], [ResourceName], [ResourceLocation], [ResourceID], [Argument0], [Argument1], [Argument2], [Argument3], [Argument4], [Argument5], [Argument6]) ");
-                statement.Append(
-                    "VALUES (@TimeStampUTC, @TimeStamp, @LogID, @LogLevel, @AccessGranted, @AuditType, @User, @UserLocation, @ResourceType, @ResourceName, @ResourceLocation, @ResourceID, @Arg0, @Arg1, @Arg2, @Arg3, @Arg4, @Arg5, @Arg6) ");
-
-                PrepareSqlBatch();
-                AddStatement(statement.ToString());
-                BindDateTime("@TimeStampUTC", logEntryAudit.TimeStampUtc);
-                BindDateTime("@TimeStamp", logEntryAudit.TimeStampLocal);
-                BindLogIDType("@LogID", logEntryAudit.LogId);
-                // The level is always bound as Info, whatever the entry carries.
-                BindEnumType("@LogLevel", typeof(LogLevel), LogLevel.Info);
-                BindShortNameType("@AccessGranted", logEntryAudit.AccessGrantedValue);
-                BindShortNameType("@AuditType", logEntryAudit.AuditTypeValue);
-                BindUserIdType("@User", logEntryAudit.UserCredentials);
-                BindUriType("@UserLocation", logEntryAudit.Location);
-                BindShortNameType("@ResourceType", logEntryAudit.ResourceTypeValue);
-                BindNameType("@ResourceName", logEntryAudit.ResourceName);
-                BindNameType("@ResourceLocation", logEntryAudit.ResourceLocation);
-                BindGuidType("@ResourceID", logEntryAudit.ResourceID.ToString());
-                // Each argument binds as NVarChar of 512 characters.
-                BindString("@Arg0", args[0], 512, true, System.Data.SqlDbType.NVarChar);
-                BindString("@Arg1", args[1], 512, true, System.Data.SqlDbType.NVarChar);
-                BindString("@Arg2", args[2], 512, true, System.Data.SqlDbType.NVarChar);
-                BindString("@Arg3", args[3], 512, true, System.Data.SqlDbType.NVarChar);
-                BindString("@Arg4", args[4], 512, true, System.Data.SqlDbType.NVarChar);
-                BindString("@Arg5", args[5], 512, true, System.Data.SqlDbType.NVarChar);
-                BindString("@Arg6", args[6], 512, true, System.Data.SqlDbType.NVarChar);
-                ExecuteNonQuery();
-            }
-            catch (SqlException) { throw; } // do not catch specific exceptions, as we need to recognize duplicates
+            }
+
+            private static List<LogAuditColumn> CreateColumns()
+            {
+                List<LogAuditColumn> columns = new List<LogAuditColumn>
+                {
+                    new LogAuditColumn("TimeStampUTC", (accessor, parameter, entry) => accessor.BindDateTime(parameter, entry.TimeStampUtc)),
+                    new LogAuditColumn("TimeStamp", (accessor, parameter, entry) => accessor.BindDateTime(parameter, entry.TimeStampLocal)),
+                    new LogAuditColumn("LogID", (accessor, parameter, entry) => accessor.BindLogIDType(parameter, entry.LogId)),
+                    // The level is always bound as Info, whatever the entry carries.
+                    new LogAuditColumn("LogLevel", (accessor, parameter, entry) => accessor.BindEnumType(parameter, typeof(LogLevel), LogLevel.Info)),
+                    new LogAuditColumn("AccessGranted", (accessor, parameter, entry) => accessor.BindShortNameType(parameter, entry.AccessGrantedValue)),
+                    new LogAuditColumn("AuditType", (accessor, parameter, entry) => accessor.BindShortNameType(parameter, entry.AuditTypeValue)),
+                    new LogAuditColumn("User", (accessor, parameter, entry) => accessor.BindUserIdType(parameter, entry.UserCredentials)),
+                    new LogAuditColumn("UserLocation", (accessor, parameter, entry) => accessor.BindUriType(parameter, entry.Location)),
+                    new LogAuditColumn("ResourceType", (accessor, parameter, entry) => accessor.BindShortNameType(parameter, entry.ResourceTypeValue)),
+                    new LogAuditColumn("ResourceName", (accessor, parameter, entry) => accessor.BindNameType(parameter, entry.ResourceName)),
+                    new LogAuditColumn("ResourceLocation", (accessor, parameter, entry) => accessor.BindNameType(parameter, entry.ResourceLocation)),
+                    new LogAuditColumn("ResourceID", (accessor, parameter, entry) => accessor.BindGuidType(parameter, entry.ResourceID.ToString()))
+                };
+
+                for (int i = 0; i < ArgumentCount; i++)
+                {
+                    columns.Add(CreateArgumentColumn(i));
+                }
+
+                return columns;
+            }
+
+            private static LogAuditColumn CreateArgumentColumn(int index)
+            {
+                // A missing argument is bound as null. For example, 3 arguments fill
+                // Argument0..Argument2 and Argument3..Argument6 are null.
+                return new LogAuditColumn(
+                    "Argument" + index.ToString(CultureInfo.InvariantCulture),
+                    (accessor, parameter, entry) => accessor.BindString(
+                        parameter,
+                        index < entry.Arguments.Length ? entry.Arguments[index] : null,
+                        ArgumentLength,
+                        true,
+                        System.Data.SqlDbType.NVarChar));
+            }
+
+            private static string CreateInsertStatement()
+            {
+                StringBuilder statement = new StringBuilder("INSERT INTO [LogAuditVMOQueue] (");
+                statement.Append(FormatColumnList(Columns.Select(column => column.Name)));
+                statement.Append(") VALUES (");
+                statement.Append(string.Join(", ", Columns.Select(column => column.ParameterName)));
+                statement.Append(")");
+                return statement.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Represents one column of the audit insert and the way its value is bound.
+        /// </summary>
+        private sealed class LogAuditColumn
+        {
+            private readonly string _name;
+            private readonly Action<SqlDataAccessor, string, LogEntryAudit> _bind;
+
+            internal LogAuditColumn(string name, Action<SqlDataAccessor, string, LogEntryAudit> bind)
+            {
+                _name = name;
+                _bind = bind;
+            }
+
+            internal string Name { get { return _name; } }
+
+            internal string ParameterName { get { return "@" + _name; } }
+
+            internal void Bind(SqlDataAccessor accessor, LogEntryAudit logEntryAudit)
+            {
+                _bind(accessor, ParameterName, logEntryAudit);
+            }
         }
     }
 }
